Adding bins to a schedule's existing rounds gives callers nothing back, and the log claims success regardless: every attempt is logged as "Bin X added to future round Y", even when the bin was already there or could not be used. Staff reading the log are misled, and no screen can explain why a bin is missing from a round.

Callers should learn what happened to each bin on each round, including skips for suspension or an undated round, plus the date window used. Only real additions should be logged. The single-bin call must keep its true/false answers, and time-slot handling must stay the same.

The bulk path walks every round and every bin, calls AddBinToRound and then calls LogBinAddedToRound. The result of AddBinToRound is thrown away, and the comment beside the time-slot call says outright that logging follows whatever was returned, including a skip. So the log records attempts while its text, "Bin " plus the id plus " added to future round " plus the round id, speaks of additions. That is the fault I want gone.

Using the existing boolean would not be enough to repair it. AddBinToRound returns false only when the bin is missing, inactive or has no address. It returns true both when a collection is created and when the bin is already in the round. A simple "log if true" would stop the false entries for unusable bins but would keep them for bins that are already present, which is probably the commoner case when a schedule is processed again.

The second gap is that both bulk methods are void. A bin can miss a round because the round has no date, because generation is suspended, because the bin is unusable, or because it is already there, and all four look the same from outside: nothing comes back. The contract-check method also works out its own start and end dates and never tells anyone what they were, so an empty window cannot be told from a window full of skipped rounds.

I therefore need a result richer than a boolean at the lowest level, and something that gathers those results at the bulk level. An enum with five values covers the ground: Added, AlreadyInRound, BinUnavailable, Suspended and RoundHasNoDate. The first three come out of the single-bin work, and the last two are decided in the bulk loop before that work is reached.

I do not want to change what AddBinToRound returns. It is public, and the rounds update code in the trade module calls it with a bin, a round and a time slot. So the body moves under TryAddBinToRound, which returns the enum, and AddBinToRound becomes a thin call that answers true for anything other than BinUnavailable. That reproduces the present answers exactly: already present is true, created is true, unusable is false.

An out parameter on AddBinToRound would be the other obvious route, but it would break its callers or force a second overload with the same name and a subtly different meaning. A separate name makes the distinction plain. Throwing for the skipped cases would be worse, because a skipped bin is an ordinary event here and one skip must not stop the remaining rounds from being tried.

For the bulk methods, going from void to a returned summary is safe at source level. The schedule code calls the contract-check method as a plain statement, and a statement may ignore a return value. Everything is compiled together in the one program as far as I can tell, so I see no binary compatibility concern, though any separately built consumer would need recompiling.

The summary holds the schedule id, the from and to dates, the number of rounds found and one result per attempt. Each result carries the bin, the round, the round's date, the time slot if any, and the outcome. I keep the number of rounds separate from the results because zero rounds in the window and ten rounds all skipped are different answers to the question "why is my bin not there". I nest the types in RoundHelper, in the same way that GetRoundsParams already sits there.

Take bin 42 and round 7, with no time slot and the bin already in the round. Under the present lines binAlreadyInRound is true, the block is passed over, AddBinToRound returns true and the log gains "Bin 42 added to future round 7", although nothing was added. Under the new lines TryAddBinToRound returns AlreadyInRound, the summary gets one result with that outcome, AddedCount is 0, SkippedCount is 1 and no log entry is written.

Now take an inactive bin 42 whose schedule rows give time slots 1 and 2, on the same dated and unsuspended round. At present both calls return false and the log still gains two entries claiming an addition. With the new lines there are two results, one per slot, both BinUnavailable, and the log stays silent. If the bin is active and has an address, both results are Added and two log entries appear with the same text as today. AddedCount therefore counts collections and not rounds, and its comment has to say so.

The existing duplicate check applies only when timeSlotId is null. A repeated run with time slots creates further collections today, and I leave that alone, because the rounds update code passes time slots too and may depend on it. The consequence is that AlreadyInRound can never be reported for a time-slot attempt. I state this on the enum value so that nobody reads the absence of that outcome as proof that no duplicate was made.

In the loop, the combined condition on the round date and the suspension check has to be split so that the two reasons can be told apart. I test for a missing date first, which keeps round.Date.Value safe, and leave the suspension comparison in its present "== false" form with a trailing else for the suspended case. The check is still made only for dated rounds and with the same arguments. Neither skip carries a time slot, because the slots are not looked up by then.

Recording and logging belong together, so one private helper makes the attempt, records the outcome and logs only on Added. Both branches, with and without time slots, use it, which stops them drifting apart. One side effect deserves a check: the log call is handed the data context, and it may save pending changes as it writes. A caller that leaned on that save after a skipped bin would no longer get it. I consider that unlikely, but it is worth looking at. If sending to a mobile vehicle throws, the exception still escapes as now, and no summary comes back.

Tests should pin the three answers of AddBinToRound against the matching outcomes, since that is the compatibility promise. For the bulk method they should cover an undated round, a suspended bin, a bin already present, an unusable bin and a real addition, checking both the recorded outcome and whether a log entry appears. One more case should use two time slots and expect two results. For the contract-check method, a test should confirm that FromDate and ToDate on the summary equal the window it worked out, and that an empty window gives RoundsFound of 0 with no results.

@@ -3,7 +3,9 @@
  * bin and round (or per time slot) and logging each addition.
  * AddBinsToExistingFutureRoundsWithContractChecks narrows the date window from the bin's contract
  * item and contract, then hands it to AddBinsToExistingFutureRounds, which walks the rounds and
- * bins and calls AddBinToRound. AddBinToRound uses GetRoundLeg to find or create the round's leg,
+ * bins, calls TryAddBinToRound and returns a summary of what happened to each bin on each round.
+ * AddBinToRound does the same work for one bin and round but answers only true or false.
+ * TryAddBinToRound uses GetRoundLeg to find or create the round's leg,
  * builds the collection, sets its order from custom or template ordering, saves it and sends it on
  * when the round's vehicle is mobile. All work goes through the shared data context, whose
  * SubmitChanges calls also save any other pending changes in it.
@@ -30,14 +32,107 @@
     public partial class RoundHelper
     {
         /// <summary>
+        /// What happened when one bin was tried on one round.
+        /// </summary>
+        public enum BinRoundOutcome
+        {
+            /// <summary>A collection was created and saved.</summary>
+            Added,
+            /// <summary>
+            /// The round already had a collection for the bin. Only checked when no time slot is
+            /// given, so never reported for a time slot.
+            /// </summary>
+            AlreadyInRound,
+            /// <summary>The bin is missing, inactive or has no address.</summary>
+            BinUnavailable,
+            /// <summary>Collection generation is suspended for the bin on the round's date.</summary>
+            Suspended,
+            /// <summary>The round has no date, so the bin was not tried.</summary>
+            RoundHasNoDate
+        }
+
+        /// <summary>
+        /// The outcome for one bin on one round, with the time slot when there was one.
+        /// </summary>
+        public class BinRoundResult
+        {
+            public int BinId { get; private set; }
+            public int RoundId { get; private set; }
+            public DateTime? RoundDate { get; private set; }
+            public int? TimeSlotId { get; private set; }
+            public BinRoundOutcome Outcome { get; private set; }
+
+            public BinRoundResult(int binId, int roundId, DateTime? roundDate, int? timeSlotId, BinRoundOutcome outcome)
+            {
+                BinId = binId;
+                RoundId = roundId;
+                RoundDate = roundDate;
+                TimeSlotId = timeSlotId;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Everything that came of adding bins to a schedule's existing rounds: the date window
+        /// used, how many rounds it held and one result per attempt.
+        /// </summary>
+        public class BinRoundSummary
+        {
+            private readonly List<BinRoundResult> results = new List<BinRoundResult>();
+
+            public int ScheduleId { get; private set; }
+            public DateTime FromDate { get; private set; }
+            public DateTime? ToDate { get; private set; }
+
+            /// <summary>Zero means the window held no rounds, so no bin was tried.</summary>
+            public int RoundsFound { get; private set; }
+
+            public IList<BinRoundResult> Results
+            {
+                get { return results.AsReadOnly(); }
+            }
+
+            /// <summary>Counts collections, so a bin with two time slots can count twice per round.</summary>
+            public int AddedCount
+            {
+                get { return CountOf(BinRoundOutcome.Added); }
+            }
+
+            public int SkippedCount
+            {
+                get { return results.Count - AddedCount; }
+            }
+
+            public BinRoundSummary(int scheduleId, DateTime fromDate, DateTime? toDate, int roundsFound)
+            {
+                ScheduleId = scheduleId;
+                FromDate = fromDate;
+                ToDate = toDate;
+                RoundsFound = roundsFound;
+            }
+
+            public int CountOf(BinRoundOutcome outcome)
+            {
+                return results.Count(r => r.Outcome == outcome);
+            }
+
+            internal void Record(int binId, int roundId, DateTime? roundDate, int? timeSlotId, BinRoundOutcome outcome)
+            {
+                results.Add(new BinRoundResult(binId, roundId, roundDate, timeSlotId, outcome));
+            }
+        }
+
+        /// <summary>
         /// Tries every bin against every round found for the schedule between fromDate and toDate,
         /// so two rounds and three bins give six checks. A bin is skipped for a round when the
         /// round has no date or the suspension check reports generation suspended for that bin,
-        /// date and the bin's current contract item.
-        /// </summary>
-        public static void AddBinsToExistingFutureRounds(int[] binIds, int scheduleId, DateTime fromDate, DateTime? toDate, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        /// date and the bin's current contract item. The returned summary holds the outcome of
+        /// every check, skips included.
+        /// </summary>
+        public static BinRoundSummary AddBinsToExistingFutureRounds(int[] binIds, int scheduleId, DateTime fromDate, DateTime? toDate, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             List<Round> futureRounds = RoundHelper.GetExistingFutureRoundsForScheduleTrade(scheduleId, fromDate, toDate, dc);
+            var summary = new BinRoundSummary(scheduleId, fromDate, toDate, futureRounds.Count);
             foreach (var round in futureRounds)
             {
                 foreach (int binId in binIds)
@@ -54,10 +149,14 @@
                         contractItemId = pc.ContractItemId;
                     }
 
-                    if (round.Date != null && SuspensionHelper.IsCollectionGenerationSuspended(binId, round.Date.Value, contractId, contractItemId, dc) == false)
+                    if (round.Date == null)
+                    {
+                        summary.Record(binId, round.Id, null, null, BinRoundOutcome.RoundHasNoDate);
+                    }
+                    else if (SuspensionHelper.IsCollectionGenerationSuspended(binId, round.Date.Value, contractId, contractItemId, dc) == false)
                     {
                         // Each schedule leg bin for this bin and schedule with a time slot yields
-                        // its own AddBinToRound call, so two time slots give two collections.
+                        // its own attempt and result, so two time slots give two collections.
                         var scheduleLegBins = dc.ScheduleLegBins.Where(s => s.BinId == binId && s.ScheduleLeg.ScheduleId == scheduleId && s.TimeSlotId != null);
                         var timeslotIds = scheduleLegBins.Select(a => a.TimeSlotId);
 
@@ -65,29 +164,46 @@
                         {
                             foreach (var timeslotId in timeslotIds)
                             {
-                                AddBinToRound(binId, round.Id, timeslotId, user, dc, mc);
-                                // Logging follows every call whatever AddBinToRound returned,
-                                // including when it skipped the bin.
-                                RoundHelper.LogBinAddedToRound(binId, round.Id, dc);
+                                AddBinToRoundAndRecord(binId, round, timeslotId, user, dc, mc, summary);
                             }
                         }
                         else
                         {
                             // No time-slot rows, so one collection without a time slot is added;
-                            // AddBinToRound skips it if the bin is already in the round.
-                            AddBinToRound(binId, round.Id, null, user, dc, mc);
-                            RoundHelper.LogBinAddedToRound(binId, round.Id, dc);
+                            // TryAddBinToRound skips it if the bin is already in the round.
+                            AddBinToRoundAndRecord(binId, round, null, user, dc, mc, summary);
                         }
 
                     }
-                }
-
+                    else
+                    {
+                        summary.Record(binId, round.Id, round.Date, null, BinRoundOutcome.Suspended);
+                    }
+                }
+
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Tries one bin on one round and records the outcome in the summary. The log entry is
+        /// written only when a collection was created, so the log lists real additions.
+        /// </summary>
+        private static void AddBinToRoundAndRecord(int binId, Round round, int? timeSlotId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc, BinRoundSummary summary)
+        {
+            BinRoundOutcome outcome = TryAddBinToRound(binId, round.Id, timeSlotId, user, dc, mc);
+            summary.Record(binId, round.Id, round.Date, timeSlotId, outcome);
+
+            if (outcome == BinRoundOutcome.Added)
+            {
+                RoundHelper.LogBinAddedToRound(binId, round.Id, dc);
             }
         }
 
         /// <summary>
         /// Writes a trade-waste collections log entry for the bin, tied to the address found for
-        /// the bin.
+        /// the bin. The text states an addition, so call it only after one was made.
         /// </summary>
         private static void LogBinAddedToRound(int binId, int roundId, ZalroniaDataContext dc)
         {
@@ -99,9 +215,10 @@
         /// <summary>
         /// Works out the date window for one bin from its trade contract item, then adds the bin to
         /// the schedule's rounds in that window. With no contract item or contract, the window runs
-        /// from today with no end.
-        /// </summary>
-        public static void AddBinsToExistingFutureRoundsWithContractChecks(int binId, int scheduleId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        /// from today with no end. The returned summary carries the window that was used along
+        /// with the outcome for each round.
+        /// </summary>
+        public static BinRoundSummary AddBinsToExistingFutureRoundsWithContractChecks(int binId, int scheduleId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             DateTime startDate = DateTime.Today;
             DateTime? endDate = null;
@@ -150,16 +267,27 @@
 
             }
 
-            AddBinsToExistingFutureRounds(new int[] { binId }, scheduleId, startDate, endDate, user, dc, mc);
+            return AddBinsToExistingFutureRounds(new int[] { binId }, scheduleId, startDate, endDate, user, dc, mc);
 
         }
 
         /// <summary>
         /// Creates a scheduled, non-one-off collection for the bin on the round and returns false
         /// only when the bin is missing, inactive or has no address. It also returns true when
-        /// nothing was added because the bin was already there.
+        /// nothing was added because the bin was already there; TryAddBinToRound tells those two
+        /// apart.
         /// </summary>
         public static bool AddBinToRound(int binId, int roundId, int? timeSlotId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            return TryAddBinToRound(binId, roundId, timeSlotId, user, dc, mc) != BinRoundOutcome.BinUnavailable;
+        }
+
+        /// <summary>
+        /// Does the work of AddBinToRound and reports whether the bin was added, was already in
+        /// the round or could not be used. Suspensions and undated rounds are not checked here, so
+        /// those outcomes never come from this method.
+        /// </summary>
+        public static BinRoundOutcome TryAddBinToRound(int binId, int roundId, int? timeSlotId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             // If it's not a time slot entry, and a collection with this bin exists in the round...
             bool binAlreadyInRound = timeSlotId == null && dc.Collections.Any(c => c.RoundId == roundId && c.BinId == binId && c.Deleted == false);
@@ -170,7 +298,7 @@
 
                 if (bin == null || bin.Address == null || bin.Active == false)
                 {
-                    return false;
+                    return BinRoundOutcome.BinUnavailable;
                 }
 
                 // With no leg id this finds, or creates and saves, the round leg that has no
@@ -233,8 +361,11 @@
                 {
                     ExternalTradeHelper.SendCollection(collection.Id, user, dc, mc, TradeWasteMessageHelper.Server_UPDATE_MODES.Update, false);
                 }
-            }
-            return true;
+
+                return BinRoundOutcome.Added;
+            }
+
+            return BinRoundOutcome.AlreadyInRound;
         }
 
         public static RoundLeg GetRoundLeg(int roundId, int? legId, string alternateLegDescription, ZalroniaDataContext dc)
